CustomerEmailAction and CustomerPhoneAction both accept change notes and a confirmation-email flag, yet neither has any effect, so a caller who supplies a reason or asks for a confirmation gets the same plain notice as everyone else.

The notice should show the supplied notes and, when a confirmation is requested, say whether one can be addressed. The customer should then receive a short separate mail confirming the change, sent to the record's email address or, for phones, its login email. It should go out only where notices are mailed at all, must not hold up the existing mail or SMS, and must not include the change notes.

The signatures of CustomerEmailAction and CustomerPhoneAction promise more than the methods deliver. Both take a _notes string and a _confirmationEmailRequired flag that defaults to false. The lines that open the notice body print the Created by, Updated by or Deleted by line and go straight on to the customer, and the end of each method sends a fixed SMS and returns. Neither argument is used at those points, which are the natural places for them. A caller can pass a reason and true and has no way to learn that both were dropped.

The notes matter because the notice is about who did what to a record. The By line names the person but not why, and _notes is required in both signatures, so callers already have to supply something. I want it right after the By line, because it describes the action and not the record. I label it Change Notes so that it cannot be mistaken for the record's own Notes field, which is a different value and may well be present in the same mail.

The meaning of the flag takes more thought. A notice already goes out, so a confirmation has to be something else, and the most sensible reading is a mail to the customer whose contact detail changed. For an email record the recipient is the record's EmailAddress. For a phone record there is no such field, but the record carries a LoginEmail, and that is probably the best address available for the person who uses the line. I could follow the customer navigation to find another address, but I would be guessing at what hangs off it, so I stay with what the record itself holds.

That choice means a phone confirmation sometimes has nowhere to go, since LoginEmail can be null. Dropping the request silently would repeat the very fault I am fixing. So whenever the flag is true, the main notice carries a Confirmation Email line. It either names the address the mail is going to or says that none was sent because the record holds no customer email address. The wording for the first case is "addressed to" and not "sent to", because the notice goes out before the confirmation and cannot vouch for its delivery.

Order is the next decision. The obvious spot for the confirmation is directly after the main SendMail call, inside the same branch. The trouble is that the SMS comes after that branch, so an exception while mailing a customer address, which somebody may have mistyped, would stop an SMS that goes out today. I therefore put the confirmation last in both methods, after the SMS. If it fails, the exception still reaches the caller as one from SendMail or SendSMS would, but the existing messages have already been handed over.

Moving it out of the mail branch means it needs its own condition on emailAddress. That value is the first argument of the confirmation's SendMail call, and the file describes it as the address the notices are sent from. When it is empty there is no sender, and an empty value probably also means that mail notices are not set up for the table. So the confirmation requires a non-empty emailAddress, the flag, and a recipient that is not blank. With an empty emailAddress the change notes do not appear anywhere either, because there is no notice to hold them.

I keep the change notes out of the customer's mail. They are written by staff about the action, and nothing in the signatures suggests that a customer is meant to read them. The confirmation lists only what the customer needs to recognise the change: the address or number, the usage dates, whether it is suspended, and a few flags that make sense to an outsider. Those flags read Yes or No there, since labels such as IsSuspended with True or False suit an internal notice better than a letter to a customer. The labels in the main notice stay as they are.

The two methods share the frame of the confirmation, meaning the heading, the sentence that says what happened, the closing line and the subject, so I put that in one private helper and let each method build only its own details. I pass the details in as ready HTML instead of giving the helper a long list of dates and flags, because the two sets of details have little in common beyond the usage dates and the suspended flag. The consequence is that each method has to encode its own text, which is how the bodies are already built. A second small helper produces the status line, so both notices word it identically.

The action word follows _CrudAction: added for Create, updated for Edit, removed for Delete. The enum may hold further members, and the By lines simply print nothing for those. A sentence needs a verb, though, so anything else reads as processed, which claims no particular kind of change.

Take a phone example. The flag is true, _notes is "Line moved < 1 week ago", the action is Edit, PhoneCountryCodeFK is 44, PhoneNumber is 5550100 and LoginEmail is null. Under the present lines the notice runs from "Updated by:" straight to the customer, and neither the reason nor the request leaves a trace. Under the new lines "Change Notes: Line moved &lt; 1 week ago" follows the By line, then "Confirmation Email: not sent, no customer email address is held on this record". The SMS goes out and no further mail is attempted.

Give the same record a LoginEmail and the second line names that address instead. After the SMS a separate mail goes to it, with a subject ending in "Phone Number Confirmation". Its opening sentence says that the phone number below has been updated, and the details begin with "Phone Number: +44 5550100". The reason does not appear in it. If the flag is left at its default of false and _notes is blank, neither new line is printed and no extra mail is sent, so that call gives what it gives now.

Some edge cases deserve a word. A _notes value that is null, empty or only spaces prints nothing, which avoids a dangling label. On Delete the email confirmation goes to the address being removed, which is right, since its owner is the one who should hear about it. On Edit it goes to the address now in the record; the method receives only the current record, so it cannot tell what the address was before. Recipients are trimmed before use, because stray spaces around a stored address are an easy way for a mail to fail.

What a caller will notice is limited but real. Anyone who already passes text in _notes will see it in the notice, and anyone who already passes true will cause a customer mail that never went out before. That is the purpose of the parameters, but the call sites still have to be checked for places that pass true casually, and for places that pass the record's own Notes as _notes, where the same text would then show under two labels. The signatures and the default stay the same, so existing calls keep compiling.

Tests should pin down the combinations more than the prose. With the flag false there is one mail and no status line. With the flag true and a recipient there are two mails, the notice first and the confirmation after the SMS, with the notes only in the notice. With the flag true and a blank LoginEmail there is one mail carrying the "not sent" line. With an empty emailAddress there is no mail at all, whatever the flag says. One more case should make the confirmation send throw and check that the SMS was already requested, since that ordering is the part a later tidy-up could most easily undo.

@@ -5,7 +5,9 @@
  * it from that address to the signed-in user. When the SMS number is non-empty, it sends a fixed
  * text. The iris method also queries the captured iris row and its pre-verified counterpart,
  * renders both as HTML tables and, when a pre-verified row exists, sends a second mail built from
- * that row. User-entered text is passed through HttpUtility.HtmlEncode so that characters such as
+ * that row. The email and phone methods also print the caller's change notes in the body and, when
+ * the caller asks for it, finish by sending a separate confirmation mail to the customer.
+ * User-entered text is passed through HttpUtility.HtmlEncode so that characters such as
  * < and & show as text in the body.
  */
 using System;
@@ -159,7 +161,19 @@
         /// <summary>
         /// Builds an email-address notice listing the record's usage dates, flags and verification
         /// details, then mails it and sends an SMS under the same address rules as the iris method.
-        /// </summary>
+        /// A requested confirmation is mailed last, so that a failure there cannot hold back the
+        /// notice or the SMS.
+        /// </summary>
+        /// <param name="_Bal">The email record that was created, edited or deleted.</param>
+        /// <param name="_CrudAction">The action that the notice reports.</param>
+        /// <param name="_notes">
+        /// Reason for the change. It is printed in the notice only, never in the confirmation, and
+        /// a blank value prints nothing.
+        /// </param>
+        /// <param name="_confirmationEmailRequired">
+        /// True to also mail a confirmation to the email address held in the record. Nothing is
+        /// mailed when the table has no notice address.
+        /// </param>
         public async Task CustomerEmailAction(CustomerEmail _Bal, Utils.CrudAction _CrudAction, string _notes, bool _confirmationEmailRequired = false)
         {
             var clientName = Utils.GetClientName();
@@ -176,6 +190,11 @@
                 if (_CrudAction == Utils.CrudAction.Create) emailContent += "Created by: " + HttpUtility.HtmlEncode(_Bal.CreatedBy) + "<br>";
                 if (_CrudAction == Utils.CrudAction.Edit) emailContent += "Updated by: " + HttpUtility.HtmlEncode(_Bal.UpdatedBy) + "<br>";
                 if (_CrudAction == Utils.CrudAction.Delete) emailContent += "Deleted by: " + HttpUtility.HtmlEncode(_Bal.UpdatedBy) + "<br>";
+                // The caller's notes describe the action, so they sit beside the By line and apart
+                // from the record's own Notes further down.
+                if (!string.IsNullOrWhiteSpace(_notes)) emailContent += "Change Notes: " + HttpUtility.HtmlEncode(_notes) + "<br>";
+                if (_confirmationEmailRequired) emailContent += GetConfirmationStatusLine(_Bal.EmailAddress);
+
                 // Unlike the phone method, there is no CustomerFK check here, so
                 // CustomerCustomerFK must always be loaded. If both keys are set, two Customer
                 // lines appear.
@@ -208,6 +227,20 @@
             if (smsAddress != "")
                 await Utils.SendSMS(smsAddress, "Email address notice from " + clientName + ": your information has been accessed and managed.", "", "822", "", "");
 
+            // On a delete this reaches the address being removed, whose owner should hear about it.
+            if (emailAddress != "" && _confirmationEmailRequired && !string.IsNullOrWhiteSpace(_Bal.EmailAddress))
+            {
+                var confirmationDetails = "";
+                confirmationDetails += "Email Address: " + HttpUtility.HtmlEncode(_Bal.EmailAddress) + "<br>";
+                confirmationDetails += "In Use Since: " + _Bal.DateUsageStarted.ToString("yyyy-MM-dd HH:mm:ss") + "<br>";
+                if (_Bal.DateUsageStopped != null) confirmationDetails += "Use Stopped: " + _Bal.DateUsageStopped.Value.ToString("yyyy-MM-dd HH:mm:ss") + "<br>";
+                confirmationDetails += "Suspended: " + (_Bal.IsSuspended == true ? "Yes" : "No") + "<br>";
+                confirmationDetails += "Personal Email: " + (_Bal.IsPersonalEmail == true ? "Yes" : "No") + "<br>";
+                confirmationDetails += "On Mailing List: " + (_Bal.IsmailingList == true ? "Yes" : "No") + "<br>";
+
+                await SendCustomerConfirmation(emailAddress, _Bal.EmailAddress, clientName, "Email Address", _CrudAction, confirmationDetails);
+            }
+
 
             return;
         }
@@ -216,8 +249,18 @@
         /// <summary>
         /// Builds a phone-number notice with the country code, number, extension, line-type flags
         /// and verification details. The mail and SMS are sent under the same address rules as the
-        /// other two methods.
-        /// </summary>
+        /// other two methods. A requested confirmation is mailed last, as in the email method.
+        /// </summary>
+        /// <param name="_Bal">The phone record that was created, edited or deleted.</param>
+        /// <param name="_CrudAction">The action that the notice reports.</param>
+        /// <param name="_notes">
+        /// Reason for the change. It is printed in the notice only, never in the confirmation, and
+        /// a blank value prints nothing.
+        /// </param>
+        /// <param name="_confirmationEmailRequired">
+        /// True to also mail a confirmation to the record's login email. When the record has none,
+        /// the notice says that no confirmation was sent.
+        /// </param>
         public async Task CustomerPhoneAction(CustomerPhone _Bal, Utils.CrudAction _CrudAction, string _notes, bool _confirmationEmailRequired = false)
         {
             var clientName = Utils.GetClientName();
@@ -234,6 +277,10 @@
                 if (_CrudAction == Utils.CrudAction.Create) emailContent += "Created by: " + HttpUtility.HtmlEncode(_Bal.CreatedBy) + "<br>";
                 if (_CrudAction == Utils.CrudAction.Edit) emailContent += "Updated by: " + HttpUtility.HtmlEncode(_Bal.UpdatedBy) + "<br>";
                 if (_CrudAction == Utils.CrudAction.Delete) emailContent += "Deleted by: " + HttpUtility.HtmlEncode(_Bal.UpdatedBy) + "<br>";
+                // As in the email method, the caller's notes sit beside the By line.
+                if (!string.IsNullOrWhiteSpace(_notes)) emailContent += "Change Notes: " + HttpUtility.HtmlEncode(_notes) + "<br>";
+                if (_confirmationEmailRequired) emailContent += GetConfirmationStatusLine(_Bal.LoginEmail);
+
                 // The customer lines are added only when a customer key is set. Within that
                 // branch, the loaded navigation follows the same rule as in the email method.
                 if (_Bal.CustomerFK != null)
@@ -275,9 +322,60 @@
             if (smsAddress != "")
                 await Utils.SendSMS(smsAddress, "Phone number notice from " + clientName + ": your information has been accessed and managed.", "", "822", "", "");
 
+            // A phone record has no mail address of its own, so the login email is used.
+            if (emailAddress != "" && _confirmationEmailRequired && !string.IsNullOrWhiteSpace(_Bal.LoginEmail))
+            {
+                var confirmationDetails = "";
+                confirmationDetails += "Phone Number: +" + _Bal.PhoneCountryCodeFK + " " + _Bal.PhoneNumber.ToString() + "<br>";
+                if (_Bal.Extension != null) confirmationDetails += "Extension: " + _Bal.Extension.Value.ToString("000000") + "<br>";
+                confirmationDetails += "In Use Since: " + _Bal.DateUsageStarted.ToString("yyyy-MM-dd HH:mm:ss") + "<br>";
+                if (_Bal.DateUsageStopped != null) confirmationDetails += "Use Stopped: " + _Bal.DateUsageStopped.Value.ToString("yyyy-MM-dd HH:mm:ss") + "<br>";
+                confirmationDetails += "Suspended: " + (_Bal.IsSuspended == true ? "Yes" : "No") + "<br>";
+                confirmationDetails += "Mobile Line: " + (_Bal.IsMobileLine == true ? "Yes" : "No") + "<br>";
+                confirmationDetails += "WhatsApp: " + (_Bal.IsWhatsApp == true ? "Yes" : "No") + "<br>";
+
+                await SendCustomerConfirmation(emailAddress, _Bal.LoginEmail, clientName, "Phone Number", _CrudAction, confirmationDetails);
+            }
+
 
             return;
         }
+
+
+        /// <summary>
+        /// Returns the line that tells the reader of a notice where the requested confirmation is
+        /// going, or that the record holds no address for it.
+        /// </summary>
+        private static string GetConfirmationStatusLine(string _recipient)
+        {
+            if (string.IsNullOrWhiteSpace(_recipient))
+                return "Confirmation Email: not sent, no customer email address is held on this record<br>";
+
+            // The notice leaves before the confirmation does, so it cannot claim delivery.
+            return "Confirmation Email: addressed to " + HttpUtility.HtmlEncode(_recipient.Trim()) + "<br>";
+        }
+
+
+        /// <summary>
+        /// Mails the customer a short confirmation that a contact record was added, updated or
+        /// removed. The details are inserted as HTML, so the caller encodes any text in them.
+        /// </summary>
+        private static async Task SendCustomerConfirmation(string _senderAddress, string _recipient, string _clientName, string _recordType, Utils.CrudAction _CrudAction, string _details)
+        {
+            // Any other action gets a neutral word that claims no particular change.
+            var actionText = "processed";
+            if (_CrudAction == Utils.CrudAction.Create) actionText = "added";
+            if (_CrudAction == Utils.CrudAction.Edit) actionText = "updated";
+            if (_CrudAction == Utils.CrudAction.Delete) actionText = "removed";
+
+            var confirmationContent = "";
+            confirmationContent += "<b><u>" + _recordType + " Confirmation</u></b><br>";
+            confirmationContent += "The " + _recordType.ToLower() + " below has been " + actionText + " in the records of " + HttpUtility.HtmlEncode(_clientName) + ".<br><br>";
+            confirmationContent += _details;
+            confirmationContent += "<br>If you did not expect this, please contact " + HttpUtility.HtmlEncode(_clientName) + ".<br>";
+
+            await Utils.SendMail(_senderAddress, _recipient.Trim(), "", "", confirmationContent, "Notice from " + _clientName.ToUpper() + " - " + _recordType + " Confirmation");
+        }
     }
 
 }
